The test helper that waits for engine work on other threads is unreliable. Log lines can arrive from worker threads while the test thread reads or clears the shared log list, and that list is not safe for that use. Lines can be lost, counts can be misread, and the list can end up corrupted. The wait also runs longer than the five seconds its comment promises. When the condition never holds, it returns silently, so the test fails later with no clue why. The wait should be bounded in real time and fail loudly, showing what was logged.

The static constructor of Play hooks `Branonia.Framework.Utilities.Log.Instance.AnyLogHandler` and appends every value to the public `Log` list. `Reset` clears that list, and the tests read it directly. `Play.FramesUntil(player, () => Play.Log.Count == 1)` is one such read, and so are assertions like `Assert.Equal(new[] { "True" }, Play.Log)`. `FramesUntil` exists precisely for work the engine hands to other threads, so the handler is expected to run on threads other than the test thread. `List<string>` gives no guarantee for that. Two threads adding at once can lose an entry or leave the internal array inconsistent during a resize. A read of `Count` interleaved with an `Add` sees an arbitrary state. A `Clear` in `Reset` racing with a late line from a worker is just as bad.

The second weakness is in `FramesUntil` itself. It loops at most 500 times, and each pass runs one frame and sleeps 10 ms. The comment says "for at most five seconds", but the sleeps alone already add up to five seconds. Every frame's update and draw comes on top of that, so the real bound is longer and depends on how heavy the scene is. Worse, when the condition never becomes true, the loop just ends and the method returns normally.

Take a concrete case. A test waits with `() => Play.Log.Count == 3`, but the engine only logs two lines because a scene failed to load. The present code runs 500 frames, sleeps for five seconds in total plus the frame time, and returns. The test then probably goes on to assert on something else, or on the log contents, and fails with a message that says nothing about the wait having timed out. Nothing reports which lines did arrive. If the test asserts nothing after the wait, it even passes.

The fix has two halves that serve the one purpose of making waits on other threads trustworthy.

First, every access that this file makes to `Log` goes through `lock (Log)`. That covers the `Add` in the handler, the `Clear` in `Reset`, and the evaluation of the condition inside `FramesUntil`. I lock on the list itself rather than on a separate object. Its public type has to stay `List<string>`, because callers index it, count it and pass it to `Assert.Equal`. Swapping it for a concurrent collection would break those uses or change what they get. Locking on the list also means a test that wants a consistent read outside the helper can take the same lock. Monitor locks are reentrant, so a log line raised synchronously on the test thread while the condition is being evaluated does not deadlock.

There is one risk. A condition that blocks waiting for a worker which in turn needs to log would deadlock under the lock. The conditions in use are plain reads such as `Play.Log.Count == 1`, so this does not arise. I mention it in the doc comment's spirit by keeping the condition check short and separate.

Second, `FramesUntil` measures real time with `System.Diagnostics.Stopwatch` against a fixed five-second allowance. The file already names `System.Threading.Thread` fully qualified, so I name `Stopwatch` the same way instead of adding a using. That also avoids any clash with `System.Threading.Timeout` if someone later imports that namespace. I call the allowance `Wait` for the same reason.

The loop checks the condition first. If it does not hold and the allowance is used up, it throws a `TimeoutException`. Otherwise it runs one frame and sleeps 10 ms as before. Because the check comes before the timeout test on every pass, the condition is always evaluated once more after the last frame. Work that completes during that frame is still seen, and the method returns normally. A condition that holds immediately still runs no frame at all, just as the present loop does when `condition()` is true at `i == 0`.

The exception message includes the lines collected so far, copied under the lock with `ToArray` and joined. For the example above, the failure then reads along the lines of the wait not holding within 5 seconds, followed by the two lines that did arrive. That points straight at the missing third line. Under the new code the same example stops once five seconds of wall-clock time have passed, plus at most the one frame and sleep already under way. The old code's limit only approximated that.

I considered keeping the silent return and leaving failures to the caller's assertions, since a test helper should stay small. But the helper is the only place that knows the wait ran out. Making it throw only tightens tests: any test that passes today because its condition held still passes, and only tests that silently relied on a timeout now fail. That matches the rule that checks may be sharpened but not loosened.

I also considered making the allowance a parameter. The existing callers pass only the player and the condition. A fixed value keeps them unchanged, and the documented five seconds stays the contract.

Callers keep their shape. `Play.FramesUntil(Play.Start(device, package), () => Play.Log.Count == 1)` compiles as before and behaves the same whenever the count reaches 1. `Play.Log` is still the same `List<string>` instance, so `Assert.Equal` against it and `Play.Log.Count` keep working. `Reset` still deletes the device folder, recreates the billing cache folder and sets a fresh `EditorPlatform`; only the `Clear` moves under the lock. The billing lines are untouched. The class summary says log lines are collected, and I extend it to say they may come from the engine's other threads. The `FramesUntil` summary has to say that it throws instead of giving up silently, because the old wording would otherwise be false.

A test should pin down both sides. One test waits on a condition that never holds, for example `() => false`. It asserts that `FramesUntil` throws a `TimeoutException` roughly five seconds later, and that the message carries the lines logged so far. Another test waits on work done off the test thread and checks that the exact lines arrive with nothing lost.

@@ -18,11 +18,18 @@
 	/// <summary>
 	/// Plays packages built in code the way the game does: the package, its lazily loaded scenes
 	/// and their files lie in the expansion file on the test device, and a BranoniaPlayer loads
-	/// them through the expansion-file provider. Log lines are collected.
+	/// them through the expansion-file provider. Log lines are collected, also those that the
+	/// engine logs from its other threads; whoever reads Log while the engine may still log
+	/// takes the lock on it.
 	/// </summary>
 	internal static class Play
 	{
 		public static readonly List<string> Log = new List<string>();
+
+		/// <summary>
+		/// How long, in real time, FramesUntil waits for its condition before it fails.
+		/// </summary>
+		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
 		public static readonly string Device = Path.Combine(Path.GetTempPath(), "branonia-tests-device");
 
@@ -32,7 +39,11 @@
 			BillingConfigurator.CacheFolder = Path.Combine(Device, "billing");
 			Directory.CreateDirectory(BillingConfigurator.CacheFolder);
 			AndroidResourceBundle.Context = BranoniaContext.Context = AndroidSoundEffectInstance.Context = new Android.Content.Context();
-			Branonia.Framework.Utilities.Log.Instance.AnyLogHandler += (sender, e) => Log.Add(e.Value);
+			Branonia.Framework.Utilities.Log.Instance.AnyLogHandler += (sender, e) =>
+			{
+				lock (Log)
+					Log.Add(e.Value);
+			};
 		}
 
 		public static readonly string Expansion = Path.Combine(Device, "storage", "Android", "obb", "com.branonia.game", "main.1.com.branonia.game.obb");
@@ -46,7 +57,8 @@
 				Directory.Delete(Device, true);
 			BillingConfigurator.CacheFolder = Path.Combine(Device, "billing");
 			Directory.CreateDirectory(BillingConfigurator.CacheFolder);
-			Log.Clear();
+			lock (Log)
+				Log.Clear();
 			BranoniaContext.Platform = new EditorPlatform();
 		}
 
@@ -102,16 +114,33 @@
 		}
 
 		/// <summary>
-		/// Runs frames, a little apart in real time, until the condition holds (for at most five
-		/// seconds), for work that the engine hands to other threads.
+		/// Runs frames, a little apart in real time, until the condition holds, for work that the
+		/// engine hands to other threads. The condition is checked while no log line is being
+		/// added. Throws a TimeoutException, naming the lines logged so far, if the condition
+		/// still does not hold after five seconds of real time.
 		/// </summary>
 		public static void FramesUntil(BranoniaPlayer player, Func<bool> condition)
 		{
-			for (var i = 0; i < 500 && !condition(); i++)
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			while (!Holds(condition))
 			{
+				if (clock.Elapsed > Wait)
+					throw new TimeoutException("The condition did not hold within " + Wait.TotalSeconds + " seconds; logged: " + string.Join(" | ", Lines()));
 				Frames(player, 1);
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		private static bool Holds(Func<bool> condition)
+		{
+			lock (Log)
+				return condition();
+		}
+
+		private static string[] Lines()
+		{
+			lock (Log)
+				return Log.ToArray();
 		}
 
 		public static BasicScene Scene(BranoniaPlayer player)
